After an interstitial is dismissed or fails to load, nothing asks for another until the game calls ShowAd. That call returns false, so the first opportunity after every ad is lost. Let a game opt in to background loading with a "preload" name/value pair in the ids given to Initialize, its value being whole seconds. The next interstitial should then be requested right after a dismissal. After a failed load it should be requested once those seconds pass, waiting longer while failures continue. A disabled provider should request nothing by itself. Without the pair, behaviour must stay as it is.

The state that matters here is isCached. InterstitialLoaded sets it, while InterstitialFailedToLoad and InterstitialDismissed clear it. The only requests are the one at the end of Initialize and the one inside ShowAd's !isCached branch. Once the first interstitial is used up, the provider sits idle until somebody asks for an ad, and that ask is the one that cannot be served, because the branch returns false straight after sending the request.

Take a game that initializes with "mp", "interstitial", "I1" and shows an ad at each level end. The first ad may be ready, because Initialize requests it early. When it is dismissed, isCached goes false and OnEndOfAd runs, and that is all. At the next level end ShowAd requests I1 and returns false. So at best every second opportunity shows something, however long the levels are. A failed load has the same effect: isCached is false, OnAdFail runs, and nothing tries again.

The callbacks already know the exact moment a new interstitial is needed, so the cure belongs there. I could leave it to the game to call ShowAd early as a way of requesting, but that call shows an ad whenever one happens to be loaded, so it cannot serve as a pure request. The provider needs to do this itself.

It should not happen for everyone, though. Extra requests change traffic to the ad service, and some games may prefer to ask only when they need an ad. Initialize already reads name/value pairs with case-insensitive names, so an extra pair called "preload" fits without touching any signature. The plugin manager sets this provider up through a generic InitProvider call with the key "mp", so keeping both the type and its Initialize methods compatible matters, and a further pair does that.

The value of the pair does double duty: it switches preloading on and gives the wait after a failed load. I read it with int.TryParse, which leaves zero for text that is not a whole number, and I clamp negatives to zero. Zero means off. So "preload", "30" turns it on with a thirty-second wait, while "preload", "yes" and "preload", "-5" leave preloading off rather than throwing during start-up. Whole seconds are precise enough and avoid any question of decimal separators on differently configured phones.

A dismissal can lead to an immediate request, since it says nothing bad about the network. A failure is different: asking again at once would hammer the service while the phone is offline. I therefore wait, and double the wait with each failure in a row. With "30" the waits run 30, 60, 120, 240, 480 and then 600 seconds, where they stay. A load puts the wait back to 30. If a game configures something longer than 600, say 900, the ceiling rises to that value, so the wait is never shorter than what was asked for.

For the timer I use Invoke and CancelInvoke, which MonoBehaviour already provides. A coroutine or an Update method would also work, but either needs more state for a single delayed call. One property of Invoke deserves mention: it runs on scaled time, so a game paused with a time scale of zero holds the retry back until it resumes. I find that acceptable, because ShowAd can still request directly in the meantime, and the request after a dismissal does not use the timer at all.

To avoid asking twice, the provider has to know whether a request is under way. I keep an isRequested flag that goes true when a request is sent and false when a load or a failure comes back. Only the automatic requests consult it. ShowAd keeps sending its request whenever nothing is loaded, as it does today, because making it wait on the flag would change results for games that never opted in, and a lost callback could then block requests for good.

Both existing request sites go through one helper that cancels any waiting retry, sets the flag and calls the plugin with the same method name and unit id. That covers the case where a retry is due in two minutes and the player reaches a level end first: ShowAd's request takes its place instead of being followed by a redundant one. Requests can still overlap if ShowAd is called repeatedly, so one may fail and schedule a retry while another succeeds. InterstitialLoaded therefore cancels the waiting retry too.

The order around the events needs care. Handlers of the failure and dismissal events may call back into the provider, for instance by calling ShowAd or by switching it off. I raise the event first, exactly where it is raised now, and only afterwards check whether preloading is still wanted. If a dismissal handler has already called ShowAd, the flag is true and no second request goes out. If it has disabled the provider, nothing goes out either.

Disabling has to mean something for background work, because a provider that has been switched off should not go on requesting ads. The IsProviderEnable setter only stores the value at present. It now cancels a waiting retry when switched off, and when switched on it requests an interstitial if preloading is on and none is loaded or under way. This also covers a first load that fails before the provider is enabled: no retry is scheduled at that point, and enabling makes the request. Assigning the value it already has does nothing, since otherwise code that repeatedly sets it to true would cut every wait short.

With preloading off, the observable behaviour stays put. The check used by the automatic requests starts with preloadWait > 0f, so neither a dismissal, a failure nor an enable sends anything. The new flag is written but decides nothing, and CancelInvoke has nothing to cancel. Two comments tie new requests to ShowAd alone, which is no longer the whole story, so I reword them, and the summary on Initialize explains the optional pair.

Tests should run against a stand-in for the plugin that records its calls. With "preload", "30" and the provider enabled, a load followed by a dismissal must produce one further request for I1, sent after the end-of-ad event. If that load completes, the next ShowAd returns true where it returns false today. Two failures in a row should schedule waits of 30 and then 60 seconds, and a load followed by another failure should go back to 30. Without the pair, the same sequences must record only the requests from Initialize and ShowAd.

The remaining cases to pin down are a dismissal handler that calls ShowAd, which must yield one request and not two, and a disable during a wait, which must leave nothing pending. One point still has to be checked on a device: that the Java side accepts a new request from within the dismissal callback. It probably does, since a handler calling ShowAd at that moment already leads to the same call.

@@ -22,9 +22,34 @@
 
 	/// <summary>
 	/// Set by InterstitialLoaded. It is cleared on a failed load or a dismissal, after which ShowAd
-	/// requests a new interstitial.
+	/// requests a new interstitial until one has loaded. With preloading on, one is also requested
+	/// without waiting for ShowAd.
 	/// </summary>
 	bool isCached = false;
+
+	/// <summary>
+	/// True from an interstitial request until the plugin answers with a load or a failure.
+	/// Preloading looks at it so as not to ask twice; ShowAd does not.
+	/// </summary>
+	bool isRequested = false;
+
+	/// <summary>
+	/// Seconds to wait after a failed load before asking again. Zero keeps preloading off.
+	/// </summary>
+	float preloadWait = 0f;
+
+	/// <summary>
+	/// The wait after the next failed load. It doubles with each failure in a row, and a load sets
+	/// it back to preloadWait.
+	/// </summary>
+	float nextPreloadWait = 0f;
+
+	/// <summary>
+	/// Doubling stops at this many seconds, unless preloadWait itself is longer.
+	/// </summary>
+	const float MaxPreloadWait = 600f;
+
+	const string PreloadMethod = "PreloadInterstitial";
 
 	const string PluginClass = "com.plugins.mopub.MoPubPlugin";
 #endregion
@@ -57,6 +82,10 @@
 	public void Initialize(Transform parent, string[] ids) { Initialize(ids); }
 	/// <summary>
 	/// ids: the provider's name, then name/value pairs: "banner", B1, "interstitial", I1.
+	/// Optional: "preload", N requests interstitials without waiting for ShowAd: at once after a
+	/// dismissal, and N whole seconds after a failed load, the wait doubling while loads keep
+	/// failing. Without the pair, or when N is not a positive whole number, only Initialize and
+	/// ShowAd request interstitials.
 	/// </summary>
 	public void Initialize(string[] ids)
 	{
@@ -69,27 +98,75 @@
 				_bannerAdUnitId = ids[i+1];
 			if(ids[i].ToLower().Equals("interstitial"))
 				_interstitialAdUnitId = ids[i+1];
+			if(ids[i].ToLower().Equals("preload"))
+			{
+				int seconds;
+				// TryParse leaves 0 for text that is no whole number; 0 and below mean off.
+				int.TryParse(ids[i+1], out seconds);
+				preloadWait = Mathf.Max(0, seconds);
+				nextPreloadWait = preloadWait;
+			}
 		}
 		
 		new AndroidJavaClass(PluginClass).CallStatic("init", gameObject.name);
 		// Requested right away, so an interstitial may already be loaded by the first ShowAd call.
-		new AndroidJavaClass(PluginClass).CallStatic("requestInterstitial", _interstitialAdUnitId);
+		RequestInterstitial();
 	}
 #endregion
 
 #region Plugin callbacks
-	private void InterstitialLoaded(string adUnitId) { isCached = true; }
+	private void InterstitialLoaded(string adUnitId)
+	{
+		isCached = true;
+		isRequested = false;
+		// Requests can overlap, so a retry from an earlier failure may still be waiting.
+		CancelInvoke(PreloadMethod);
+		nextPreloadWait = preloadWait;
+	}
 	private void InterstitialFailedToLoad(string adUnitId)
 	{
 		isCached = false;
+		isRequested = false;
 		OnAdFail();
+		// Checked after the event: a handler may have called ShowAd or disabled the provider.
+		if(CanPreload)
+			SchedulePreload();
 	}
 	private void InterstitialDismissed(string adUnitId)
 	{
-		// Clearing isCached makes the next ShowAd request a new interstitial rather than show.
+		// With isCached cleared, ShowAd requests rather than shows until another one has loaded.
 		isAdShow = false;
 		isCached = false;
 		OnEndOfAd();
+		PreloadInterstitial();
+	}
+#endregion
+
+#region Interstitial requests
+	private bool CanPreload { get{ return preloadWait > 0f && isProviderEnable && !isCached && !isRequested; } }
+
+	private void RequestInterstitial()
+	{
+		// This request takes the place of a waiting retry.
+		CancelInvoke(PreloadMethod);
+		isRequested = true;
+		new AndroidJavaClass(PluginClass).CallStatic("requestInterstitial", _interstitialAdUnitId);
+	}
+
+	/// <summary>
+	/// Also called by name through Invoke, see PreloadMethod.
+	/// </summary>
+	private void PreloadInterstitial()
+	{
+		if(CanPreload)
+			RequestInterstitial();
+	}
+
+	private void SchedulePreload()
+	{
+		CancelInvoke(PreloadMethod);
+		Invoke(PreloadMethod, nextPreloadWait);
+		nextPreloadWait = Mathf.Min(nextPreloadWait * 2f, Mathf.Max(MaxPreloadWait, preloadWait));
 	}
 #endregion
 
@@ -118,7 +195,7 @@
 			return false;
 		if(!isCached)
 		{
-			new AndroidJavaClass(PluginClass).CallStatic("requestInterstitial", _interstitialAdUnitId);
+			RequestInterstitial();
 			return false;
 		}
 		new AndroidJavaClass(PluginClass).CallStatic("showInterstitial");
@@ -154,5 +231,23 @@
 	}
 #endregion
 	
-	public bool IsProviderEnable { get{ return isProviderEnable; } set{ isProviderEnable = value; } }
+	/// <summary>
+	/// Disabling drops a waiting retry. Enabling resumes preloading, if it is on and no interstitial
+	/// is loaded or requested.
+	/// </summary>
+	public bool IsProviderEnable
+	{
+		get{ return isProviderEnable; }
+		set
+		{
+			// Setting the same value again must not cut a retry's wait short.
+			if(value == isProviderEnable)
+				return;
+			isProviderEnable = value;
+			if(value)
+				PreloadInterstitial();
+			else
+				CancelInvoke(PreloadMethod);
+		}
+	}
 }
